The banner grid always starts each row at the left edge, and whatever screen width the banners do not use stays empty on the right. It is most visible on a category's last row, where a single leftover banner sits alone at the left of an otherwise blank line. Scene authors should be able to choose, per component in the inspector, whether banner rows sit at the left, in the middle or at the right of the screen width, with a short row placed by its own banner count. Scenes that choose nothing must look exactly as now.

The horizontal position of a banner comes from one expression, destX, which is _txSize/2 + _spacing + column * (_txSize + _spacing). It depends only on the column and the two size settings. The screen width plays no part in it, so every row begins one _spacing in from the left, and any width left over gathers on the right. Nothing among the serialized settings around _txSize changes that, so a scene author who wants a balanced page has no way to ask for it.

The width is read in UpdateApps, but only to decide how many banners go on a line. It is divided by _txSize + _spacing*2 and rounded to the nearest whole number. The step between columns is smaller than that divisor, since it adds _spacing once and not twice. Even a full row therefore rarely matches the screen exactly, and a last row with fewer banners can leave most of the line blank.

Take width 10, _txSize 1.5 and _spacing 0.1, which gives 6 banners per line. With 7 banners in a category, the seventh lands in column 0 of the second row, at x = 0.75 + 0.1 = 0.85. Its right side is at 1.6, so 8.4 units of that line are empty. In the full row above, the last banner is centred at 8.85 and ends at 9.6, which leaves 0.1 free on the left and 0.4 on the right.

What I want is an alignment setting with three choices, left, center and right, held in a serialized field next to the other layout values. An enum suits this better than a pair of booleans, because the choices exclude each other and the inspector shows them as a dropdown. I nest it in the class, since only this layout needs it and a nested name cannot collide with another type in the AssetsCore namespace. It is protected, like the field that uses it, so a subclass can read the choice.

The placement itself becomes an inset added in front of the existing destX terms. The inset is zero for left, half the spare width for center and all of it for right. Spare width is the screen width less the width of the row, and I count a row as its banners plus one _spacing before, between and after them. That matches the margin destX already puts before the first column, so a centred row ends up with equal margins and a right-aligned one keeps the same single _spacing at the far edge.

With the same numbers, a full row of 6 takes 6 * 1.6 + 0.1 = 9.7, so 0.3 is spare. Centred, the first banner moves from 0.85 to 1.0 and the last from 8.85 to 9.0, which leaves 0.25 free on each side. The lone seventh banner has a row width of 1.7 and 8.3 spare. Centred it sits at 0.85 + 4.15 = 5.0, the exact middle of the screen, and right-aligned it sits at 9.15, so its edge stops at 9.9.

Measuring each row by its own count is a deliberate choice. The simpler route is one inset for the whole grid, worked out from bannersInCategory, which would keep the columns lined up from row to row. But it would move the lone seventh banner only 0.15 to the right, and that blank line is the most visible part of the problem. So I take the count of the row being placed, the smaller of bannersInCategory and the banners that remain from that row onward, and let a short row balance itself.

Another route is to shift the root object by hand in each scene. That cannot work for more than one screen width, because the spare space changes with the screen, and it would move a short row and a full row by the same amount. Widening _spacing until the row fills the screen is no better: it changes the column count as well, and it probably also changes the vertical gaps. The inset leaves both sizes and the column count alone.

Rounding to the nearest whole number creates one case that needs care. At width 9.4 the division gives about 5.53, which becomes 6, and a row of 6 needs 9.7. The spare width would then be -0.3, and an unguarded right alignment would push the first banner off the left side. I clamp the spare width at zero, so a row that is too wide stays where it is placed today, in every mode.

The default has to be left, and it has to give the same numbers as now. In that mode the helper returns 0f, so destX keeps its present value, and destY does not use the inset at all. Code elsewhere adds this component without choosing any alignment, both in an example scene and in a test, and it gets the left placement it has now. Making left the first enum member also means that a stored zero reads as the old behaviour.

The inset assumes that x = 0 under the root is the left edge of the screen. The layout already leans on that, since it fits columns to the full screen width and counts them from zero. The example scene passes -5.12f when it adds the component, which is probably the left edge of its screen. A root placed elsewhere would carry the centred rows with it, as it carries the left-aligned ones now. Whether category headers look right above centred rows still has to be checked in a scene, and I leave them alone here.

A test should pin the local x of the banners for 7 entries at width 10: 0.85 for the first and seventh with the default, 1.0 and 5.0 when centred, and 1.15 and 9.15 when right-aligned. A second case at width 9.4 should show the first banner at 0.85 in all three modes. It is also worth asserting that y is the same across the modes, because the setting is meant to be purely horizontal. The comment with the 4.05 example needs to say that it leaves the inset out, or it would be wrong for two of the three choices.

@@ -3,7 +3,8 @@
  * has loaded. Start waits for loading by polling, then UpdateApps lays out the categories top to
  * bottom under _root. A single running offset holds the height used so far. That offset places
  * each header and banner row, and at the end it becomes the scroll area's content length. Long
- * banner titles are trimmed with an ellipsis.
+ * banner titles are trimmed with an ellipsis. Banner rows start at the left edge by default; they
+ * can also be centred in the screen width or pushed to its right edge, each row by its own count.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,22 @@
 {
     public class MarketCategories : MonoBehaviour
     {
-        #region Fields (7) 
+        #region Enums (1) 
+
+        // Where a row of banners sits in the screen width.
+        protected enum RowAlignment
+        {
+            // Rows start at the left edge and the spare width stays on the right.
+            Left,
+            // The spare width is split evenly between both sides of the row.
+            Center,
+            // Rows end at the right edge and the spare width stays on the left.
+            Right
+        }
+
+        #endregion Enums 
+
+        #region Fields (8) 
 
         [SerializeField]
         private GameObject _bannerPrefab;
@@ -29,12 +45,14 @@
         protected float _categorySpacing = 0.1f;
         [SerializeField]
         protected float _txSize = 1.5f;
+        [SerializeField]
+        protected RowAlignment _rowAlignment = RowAlignment.Left;
 
         #endregion Fields 
 
-        #region Methods (4) 
-
-        // Private Methods (3) 
+        #region Methods (6) 
+
+        // Private Methods (5) 
 
         private void Start()
         {
@@ -62,9 +80,10 @@
         protected virtual void UpdateApps()
         {
             var camera = Camera.main.GetComponent<tk2dCamera>();
+            float screenWidth = camera.ScreenExtents.width;
             // Columns that fit the screen width, rounded to the nearest whole number. For example,
             // width 10 with _txSize 1.5 and _spacing 0.1 gives 10 / 1.7 ≈ 5.88, which rounds to 6.
-            int bannersInCategory = Mathf.RoundToInt(camera.ScreenExtents.width / (_txSize + _spacing*2));
+            int bannersInCategory = Mathf.RoundToInt(screenWidth / (_txSize + _spacing*2));
 
             float offset = 0;
             foreach (var category in Marketplace.Categories)
@@ -123,9 +142,14 @@
                         }
                     }
                     
+                    // The last row can be short. With 7 banners at 6 per line, row 0 holds 6 and
+                    // row 1 holds 1.
+                    int bannersInRow = Mathf.Min(bannersInCategory, banners.Count - row * bannersInCategory);
+                    var inset = RowInset(bannersInRow, screenWidth);
+
                     // For example, column 2 with _txSize 1.5 and _spacing 0.1 gives x = 0.75 + 0.1
-                    // + 3.2 = 4.05.
-                    var destX = _txSize/2 + _spacing + column * (_txSize + _spacing);
+                    // + 3.2 = 4.05, plus the inset of the row, which is 0 for left alignment.
+                    var destX = inset + _txSize/2 + _spacing + column * (_txSize + _spacing);
                     // Each row adds the icon size plus 0.1 of gap below the first row, and the
                     // current offset is then subtracted.
                     var destY = -1*_txSize/2 - row * _txSize - 0.1f - row * 0.1f;
@@ -155,6 +179,31 @@
                 textMesh.text = textMesh.text.Insert(textMesh.text.Length, ".");
             }
         }
+
+        // Width of a row of banners, with one _spacing before, between and after them. For example,
+        // 6 banners with _txSize 1.5 and _spacing 0.1 take 6 × 1.6 + 0.1 = 9.7.
+        private float RowWidth(int bannersInRow)
+        {
+            return bannersInRow * (_txSize + _spacing) + _spacing;
+        }
+
+        // Distance a row is moved to the right of the left edge to get the chosen alignment.
+        private float RowInset(int bannersInRow, float screenWidth)
+        {
+            // The column count is rounded to nearest, so a full row can be wider than the screen.
+            // Such a row has no spare width and stays at the left edge.
+            float spare = Mathf.Max(0f, screenWidth - RowWidth(bannersInRow));
+
+            switch (_rowAlignment)
+            {
+                case RowAlignment.Center:
+                    return spare / 2;
+                case RowAlignment.Right:
+                    return spare;
+                default:
+                    return 0f;
+            }
+        }
         #endregion Methods 
     }
 }
